A player can get stranded between the server list and the game scene. If the logic server login is refused, nothing happens at all. A ready-login error other than 201 is only logged. A success code with an empty body silently stops the ready-login, role, role creation and hero steps. In each of these cases the player should get what the server list and hero failures already give: the existing alert, then a logout. The waiting spinner should be hidden whenever that alert appears. Non-zero codes on the two role replies keep their current handling, and successful logins behave as before.

The login sequence runs one reply at a time, and each success sends the next request. A handler that returns without sending anything or telling the player anything therefore ends the whole sequence. No later step picks it up, because the later step only exists if the earlier one asked for it. Each quiet return in these handlers is a dead end for the player.

There are two groups of dead ends. The first is error codes. The logic server login handler acts only when the code is 0, and its own comment says any other code falls through with no alert and no further request. The ready-login handler shows an alert for 201 but only writes a log line for every other non-zero code. From the player's side, 201 is explained and 202 is a frozen screen.

The second group is a code of 0 with a null buffer. The ready-login, role, role creation and hero handlers all test for it and simply return. The server list handler already treats the same situation as a failure, since its success condition needs both a zero code and a buffer. The sequence thus disagrees with itself about what an empty success means, and the server list's reading is the sensible one wherever the next step depends on the body.

The logic server login is the exception, and I want to keep it. Its reply body only feeds the time offset, and the role request goes out on every success whether or not a body arrived. An empty body there costs nothing essential, so turning it into a failure would log out players who can carry on today. Only its non-zero codes need the new treatment.

The wanted outcome already exists in the file. The server list failure, code 201 and the hero failure all raise the alert built from 210000120, with a callback that calls SetPanelLogic.Logout. Three handlers each carry a private ReturnLoginPanel for that purpose. Repeating the pattern at every dead end would mean more copies of a long call, and the copies already differ: the hero failure hides the spinner first, while the other two do not. I prefer one shared exit, LoginStepFlow.BackToLogin, which hides the spinner, raises the alert and owns the callback.

Hiding the spinner in that shared exit is a small visible change for the server list failure and for code 201. I think it is right, because the player is being asked to read an alert and nothing is being waited for any more. The hero handler already uses that order, spinner first and alert second, so I follow it. It is worth checking that MoreMessageSpin.Ins is safe to use as early as the server list reply; it probably is, but these handlers do not prove it.

A common base class would be the other obvious way to share this. I decide against it because the handlers are found through IBaseMsgHandler, and how they are registered is something I would have to check first. If registration looks for implementers of that interface, an extra class in the hierarchy could get in its way. A plain static class that does not implement the interface avoids the question, and every handler keeps its name, its interface and its HandleMsg signature.

The two role replies deserve more than a repeated check. After a zero code, both handlers do the same work: deserialize, call InitRoleReponse, pass on first_recharge when it is present, try the login reward, and request CP_GET_HEROS. The only difference is that creation sets IsFirstCreateHero. If I patched the empty case in both, I would be maintaining the same rule twice inside two copies of the same routine. LoginStepFlow.EnterWithRole takes the buffer and a flag saying whether the role is new, so the rule for a zero code lives in one place.

Order matters inside that routine. Creation currently sets IsFirstCreateHero right after InitRoleReponse and before the recharge and reward steps, and I keep it there. The reward step keeps its own catch, so an exception from it still produces the same "error " log text and still lets the hero request go out. Exceptions from deserializing or from InitRoleReponse are not caught now and stay uncaught; swallowing them would be a different decision from the one being made here.

For the logic server login, take code 7 as an example. Today the condition is false, the method ends, and there is no log, no alert and no request. With the new handling it logs "CP_LOGIN_SRV return error7", hides the spinner and raises the alert whose callback logs out. With code 0 and a null buffer, it still skips the time offset and sends CP_GET_ROLE, exactly as now.

For ready-login, code 201 raises the alert both before and after, still without a log line of its own. Code 202 today only logs "CP_READY_LOGIN return error202"; afterwards it logs the same text and then raises the alert. I keep the two branches separate so that this difference in logging survives. A zero code with no buffer goes from a bare return to a log line followed by the same exit, before anything is written to mGameLoginLogicData.

The most delicate empty reply is the one after role creation. A zero code suggests the server has made the role even though its data did not arrive, so asking the player to create it again would probably fail. Going back to login is better, because the next pass can request the role afresh. In that case IsFirstCreateHero is not set, just as it is not set today when the handler returns early, so the next pass depends on what the server then sends.

Logging out from the middle of the sequence should be safe, since it is already done at both ends: the server list failure calls it before any ticket is stored, and the hero failure calls it after the role is loaded. The new callers sit between those two points. What still needs checking is whether the network layer raises an alert of its own for some of these codes, since the player could then see two.

Tests should pin down the sequence rather than the helper. A non-zero logic server login, a ready-login code other than 201, and an empty body on each of the four affected steps should each give one hidden spinner, one alert and no further request. Confirming the alert should call Logout. On the other side, a role reply with a body should send exactly one CP_GET_HEROS, including when the reward step throws, and only the creation path should turn IsFirstCreateHero on. An empty logic server login with code 0 should still send CP_GET_ROLE.

@@ -5,13 +5,63 @@
  * server login, and reports account details through DataEyeMG and MATSdkGM. After that each
  * success sends the next request: a logic server login sends CP_GET_ROLE, and a role reply or a
  * created role sends CP_GET_HEROS. The hero reply then chooses between the first level and the
- * main scene. Several failure paths show an alert given a callback that calls
- * SetPanelLogic.Logout.
+ * main scene. A failed step that leaves the player nothing else to do goes through
+ * LoginStepFlow.BackToLogin, which shows an alert whose callback calls SetPanelLogic.Logout.
  */
 using System;
 using ProtoBuf;
 using Cmd;
 using UnityEngine;
+// Steps shared by the login handlers below. It is not an IBaseMsgHandler and answers no protocol.
+public static class LoginStepFlow
+{
+    // Ends a login step that cannot continue: hides the spinner, shows the alert, then logs out.
+    public static void BackToLogin()
+    {
+        MoreMessageSpin.Ins.Hide();
+        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000120),ReturnLoginPanel);
+    }
+
+    // Handles a role reply whose code is 0, for an existing role as well as a new one.
+    public static void EnterWithRole(byte[] _MsgBuffer, bool _isNewRole)
+    {
+        if (_MsgBuffer == null)
+        {
+            DebugEx.Error("role reply is empty, new role:" + _isNewRole);
+            BackToLogin();
+            return;
+        }
+        Cmd.Role_Reponse _response = SerializerFunc.Deserialize<Cmd.Role_Reponse>(_MsgBuffer);
+        Singleton<DataCenter>.Ins.InitRoleReponse(_response);
+        if (_isNewRole)
+        {
+            // CP_GET_HEROS_Handler reads this and sends a new role straight to the first level.
+            Singleton<DataCenter>.Ins.mGameLoginLogicData.IsFirstCreateHero = true;
+        }
+        // first_recharge may be absent; charge info is set only when it is present.
+        if (_response.first_recharge != null)
+        {
+            Singleton<GlobalMG>.Ins.m_ChargeController.setChargeFirstInfo(_response.first_recharge.recharge_list);
+        }
+        try
+        {
+            Singleton<RunningDaysLoginData>.Ins.OnReciveLoginRewardData(_response.login_reward);
+        }
+        catch (Exception _e)
+        {
+            //防止传输空数据时客户端崩溃
+            DebugEx.Info("error " + _e);
+        }
+        // Sent even if the login reward step threw, because that exception is caught above.
+        BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_GET_HEROS, null);
+    }
+
+    static void ReturnLoginPanel()
+    {
+        SetPanelLogic.Logout();
+    }
+}
+
 public class CP_GET_SRVLIST_Handler : IBaseMsgHandler
 {
     #region IUiMsgHandler implementations
@@ -73,15 +123,10 @@
         }
         else
         {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000120),ReturnLoginPanel);
+            LoginStepFlow.BackToLogin();
             DebugEx.Error(" CP_GET_SRVLIST error" + _usErrorcode);
         }
     }
-
-    void ReturnLoginPanel()
-    {
-        SetPanelLogic.Logout();
-    }
     #endregion
 }
 
@@ -94,7 +139,11 @@
         if (_usErrorcode == 0)
         {
             if (_MsgBuffer == null)
+            {
+                DebugEx.Error("CP_READY_LOGIN return empty reply");
+                LoginStepFlow.BackToLogin();
                 return;
+            }
 
 			LoginP_Reponse _response = SerializerFunc.Deserialize<LoginP_Reponse>(_MsgBuffer);
             
@@ -131,18 +180,14 @@
         }
         else if (_usErrorcode == 201)
         {
-            // Code 201 shows an alert and then logs out; any other non-zero code is only logged.
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000120),ReturnLoginPanel);
+            // Every non-zero code shows the alert and logs out; codes other than 201 are also logged.
+            LoginStepFlow.BackToLogin();
         }
         else
         {
             DebugEx.Error("CP_READY_LOGIN return error" + _usErrorcode);
-        }
-    }
-    
-    void ReturnLoginPanel()
-    {
-        SetPanelLogic.Logout();
+            LoginStepFlow.BackToLogin();
+        }
     }
     #endregion
 }
@@ -152,8 +197,13 @@
 	#region IUiMsgHandler implementations
 	public void HandleMsg (ushort _usErrorcode, byte[] _MsgBuffer, byte[] _MsgSend = null)
 	{
-		// Any non-zero code falls through with no alert and no further request.
-		if(_usErrorcode == 0)
+		// Any non-zero code ends the login here, with no further request.
+		if(_usErrorcode != 0)
+		{
+			DebugEx.Error("CP_LOGIN_SRV return error" + _usErrorcode);
+			LoginStepFlow.BackToLogin();
+		}
+		else
 		{
 			// The time offset is set only when a reply is present, but CP_GET_ROLE is requested on
 			// every success.
@@ -184,31 +234,7 @@
     {
         if (_usErrorcode == 0)
         {
-            if (_MsgBuffer == null)
-                return;
-            
-            Cmd.Role_Reponse _response = SerializerFunc.Deserialize<Cmd.Role_Reponse>(_MsgBuffer);
-            // InitRoleReponse receives the whole reply; first_recharge and login_reward are then
-            // handled separately.
-            Singleton<DataCenter>.Ins.InitRoleReponse(_response);
-            
-            // first_recharge may be absent; charge info is set only when it is present.
-            if(_response.first_recharge!=null)
-            {
-				Singleton<GlobalMG>.Ins.m_ChargeController.setChargeFirstInfo(_response.first_recharge.recharge_list);
-            }
-            
-			try{
-				
-				Singleton<RunningDaysLoginData>.Ins.OnReciveLoginRewardData(_response.login_reward);
-			}catch(Exception e){
-				//防止传输空数据时客户端崩溃
-				
-				DebugEx.Info("error "+e);
-			}
-			
-            // Sent even if the login reward step threw, because that exception is caught above.
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_GET_HEROS, null);
+            LoginStepFlow.EnterWithRole(_MsgBuffer, false);
         }
         else
         {
@@ -231,29 +257,7 @@
         if (_usErrorcode == 0)
         {
             
-            if (_MsgBuffer == null)
-                return;
-            Cmd.Role_Reponse _response = SerializerFunc.Deserialize<Cmd.Role_Reponse>(_MsgBuffer);
-            Singleton<DataCenter>.Ins.InitRoleReponse(_response);
-			// Set only on this path. CP_GET_HEROS_Handler reads it and sends a newly created role
-			// straight to the first level.
-			Singleton<DataCenter>.Ins.mGameLoginLogicData.IsFirstCreateHero = true;
-            
-            if(_response.first_recharge!=null)
-            {
-				Singleton<GlobalMG>.Ins.m_ChargeController.setChargeFirstInfo(_response.first_recharge.recharge_list);
-            }
-            
-			try{
-				
-				Singleton<RunningDaysLoginData>.Ins.OnReciveLoginRewardData(_response.login_reward);
-			}catch(Exception e){
-				//防止传输空数据时客户端崩溃
-				
-				DebugEx.Info("error "+e);
-			}
-			
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_GET_HEROS, null);
+            LoginStepFlow.EnterWithRole(_MsgBuffer, true);
             
 
         }
@@ -287,7 +291,11 @@
         if (_usErrorcode == 0)
         {
             if (_MsgBuffer == null)
+            {
+                DebugEx.Error("CP_GET_HEROS return empty reply");
+                LoginStepFlow.BackToLogin();
                 return;
+            }
             DebugEx.PDebug("CP_GET_HEROS success logic");
             // Platform info is committed before the hero list is read, so it runs for every
             // success that has a buffer.
@@ -337,14 +345,8 @@
         else
         {
             DebugEx.PDebug("CP_GET_HEROS" + _usErrorcode);
-            MoreMessageSpin.Ins.Hide();
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000120),ReturnLoginPanel);
-        }
-    }
-
-    private void ReturnLoginPanel()
-    {
-        SetPanelLogic.Logout();
-    }
-    #endregion
-}
+            LoginStepFlow.BackToLogin();
+        }
+    }
+    #endregion
+}
